The names and the types of the written columns in tblPIHistorico are kept as two separate lists of eight that match only by position. Changing one and forgetting the other still compiles, and a column then silently gets another column's type. Each column's name and type should be stated together, once, with the names, types and order handed out today unchanged.

FillProperties adds eight strings and FillTypes adds eight Type values, each from its own inline array on one long line. Nothing ties the fourth string to the fourth type except that somebody counted correctly. The header comment says as much: the same order has to hold in FillParametersInsert, FillProperties and FillTypes. The weak point is maintenance, since the two lists agree today. If someone swaps "Estado" and "Data" in the names only, both lists still have eight entries and everything compiles, but Estado now lines up with typeof(DateTime) and Data with typeof(int).

The name and the type are both constant facts about a column, so they belong in one row. I put them in a private static array of KeyValuePair<string, Type>, called colunasEscritas, and let both methods loop over it, one taking Key and the other Value. The pair type comes from System.Collections.Generic, which already supplies the List parameters, so no import or helper class is needed. Swapping two rows then moves the name and the type together, and adding a column to one list but not the other is no longer possible.

I considered going further and putting a delegate for the value in each row as well, so that FillParametersInsert would draw from the same table. I leave that out. The values depend on the instance, and a delegate per column with a cast to object is heavier than the plain list it would replace. The order of the values therefore remains something to keep in step by hand, and the comment on the array and the file header both say so. That is two orders to match where there are three now.

The results have to stay identical. For an empty list, FillProperties gives "refPIUtilizador" at index 0, "Estado" at index 3 and "deleted" at index 7, before and after. FillTypes gives typeof(long), typeof(int) and typeof(int) at those same indexes, before and after. A list that already holds entries still gets the eight appended at its end, because Add appends just as AddRange does. Both signatures stay as they are, so PIHistorico, which derives from this class, and tblPIHistoricoList<T>, which constrains its T to it, need no change. The array is private, so neither can reach or alter it, and being static it adds nothing to the state of each instance.

Two comments need to follow. The header describes three parallel lists, and the summary on Estado points to FillTypes as the place where typeof(int) is written; both should now point to the array. A test should pin the full sequence of eight names and the full sequence of eight types, literally and in order, so that an accidental reordering of rows shows up. It is also worth checking that the values from FillParametersInsert have the runtime types FillTypes reports, index by index, since that match still rests on care; such a test probably needs a database object behind the entity.

@@ -1,8 +1,8 @@
 /*
  * Maps one tblPIHistorico row between a data reader and positional parameter lists. Each row ties
  * a refPIUtilizador to refAnoLectivo and refAnoEscolar, an Estado value and a Data date. Estado is
- * stored as an int and converted to PIEstados. The eight written columns appear in the same order
- * in FillParametersInsert, FillProperties and FillTypes.
+ * stored as an int and converted to PIEstados. The eight written columns are listed once, name and
+ * type together, in colunasEscritas; FillParametersInsert adds their values in that same order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,7 @@
         public long refAnoEscolar { get; set; }
         /// <summary>
         /// Estado uses the PIEstados enum in memory but travels as an int both ways, which is why
-        /// FillTypes lists typeof(int) for it.
+        /// colunasEscritas gives typeof(int) for it.
         /// </summary>
         public global::QuabeLor.Business.PreInscricoes.PIEstados Estado { get; set; }
         public DateTime Data { get; set; }
@@ -91,14 +91,36 @@
             FillParametersInsert(Parameters);
         }
 
+        /// <summary>
+        /// The eight written columns, each name with its type. The order of the rows must match
+        /// the order in which FillParametersInsert adds the values.
+        /// </summary>
+        private static readonly KeyValuePair<string, Type>[] colunasEscritas =
+        {
+            new KeyValuePair<string, Type>("refPIUtilizador", typeof(long)),
+            new KeyValuePair<string, Type>("refAnoLectivo", typeof(long)),
+            new KeyValuePair<string, Type>("refAnoEscolar", typeof(long)),
+            new KeyValuePair<string, Type>("Estado", typeof(int)),
+            new KeyValuePair<string, Type>("Data", typeof(DateTime)),
+            new KeyValuePair<string, Type>("PC", typeof(long)),
+            new KeyValuePair<string, Type>("USR", typeof(long)),
+            new KeyValuePair<string, Type>("deleted", typeof(int))
+        };
+
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "refPIUtilizador", "refAnoLectivo", "refAnoEscolar", "Estado", "Data", "PC", "USR", "deleted" });
+            foreach (KeyValuePair<string, Type> coluna in colunasEscritas)
+            {
+                propriedades.Add(coluna.Key);
+            }
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            tipos.AddRange(new[] { typeof(long), typeof(long), typeof(long), typeof(int), typeof(DateTime), typeof(long), typeof(long), typeof(int) });
+            foreach (KeyValuePair<string, Type> coluna in colunasEscritas)
+            {
+                tipos.Add(coluna.Value);
+            }
         }
 
         public override string DisplayName
